AddNew and Update in the DTMF group data class each spell out the same handling of the stored procedure's return code. Both set up the return value parameter and both decide that a positive code means a duplicate reporting value. Nothing ties the two copies together, so a correction to one can easily miss the other, and the two operations would then disagree about duplicates. Please have that rule stated once and used by both. Public signatures, stored procedure arguments and their order, returned values and the exception raised for duplicates must stay as they are.

AddNew and Update both have to learn from the stored procedure whether the reporting value is already taken. Each creates a SqlParameter, sets its Direction to ParameterDirection.ReturnValue and its SqlDbType to SqlDbType.Int, and passes it along with the other arguments. After the call, each compares the parameter's Value with 0 and throws a PFDataException carrying DUP_REPORTING and vstrReporting if the value is greater. Those seven lines are the same in both methods, apart from the calls between them.

The cause of the awkwardness is that one rule lives in two places. The header comment already describes it as a single rule, because it says that both writers treat a positive return code as a duplicate reporting value. The code only keeps that promise as long as whoever changes one method remembers the other. If the threshold, the parameter type or the exception arguments changed in AddNew alone, Update would still compile and would quietly follow the old rule.

I split the shared part into two private static methods, because it runs at two different moments. CreateReturnCodeParameter runs before the procedure call and returns the configured SqlParameter. ThrowIfReportingDuplicated runs after the call, and it takes that parameter together with the reporting value. Neither needs instance state, since the first only builds an object and the second only uses its two arguments and the DUP_REPORTING constant, so static is accurate. Each writer then reads as three steps: create the parameter, run the procedure, check the code.

One wrapper around the whole sequence looks tempting, but the two calls in the middle really do differ. AddNew uses ExecuteSprocAddNewGuidPkey, passes _objCNN by value, puts sparamReturn directly after the connection and receives the new key. Update uses ExecuteSprocNoReturn, passes _objCNN by ref, puts sparamReturn last, sends @ID as well and gets nothing back. A wrapper would need a delegate or a flag to cover those differences, and it would be harder to read than the two calls are now. I therefore leave both call lines exactly as they stand.

I also considered sharing the construction of the @Name, @Reporting and @FKNode parameters, which appear in both calls. Handing them over as an array would depend on how the DataUtilities methods declare their parameters, and that would have to be checked first. The gain would be small too, since each parameter is already a short expression that shows which name carries which value. The return code is different: it is a decision, not just an argument, and that makes it worth a single home.

The class derives from BaseDeviceData, so the helpers could in principle go there. I keep them private in this class, because the check throws with DUP_REPORTING and speaks about a reporting value, which is the concern of these two writers. Moving it to the base would hand the rule to every other class that derives from BaseDeviceData, and some of those probably use different codes or none at all. That would be a wider decision than removing a repetition between two neighbouring methods.

Take a return code of 1 with vstrReporting set to "R100". Today AddNew evaluates 1 > 0, throws PFDataException with DUP_REPORTING and an array holding "R100", and never reaches the return statement. Update does the same through its own copy. With the helper, both methods pass sparamReturn and "R100" to ThrowIfReportingDuplicated, the same comparison is true, and the same exception with the same arguments leaves the method. The caller sees one more frame in the stack trace and nothing else new.

With a return code of 0, the comparison is false in the present code, so AddNew returns newID and Update simply ends. The helper returns without doing anything in that case, and both methods finish in the same way. A negative code such as -1 is also not greater than 0, so it passes silently today and still does afterwards. Whether a negative code deserves an error is a separate question, and I do not want to answer it inside a refactoring.

I keep Operators.ConditionalCompareObjectGreater instead of casting Value to int. Value is an object, and the operator treats a null reference as 0, so a parameter that was never filled counts as "no duplicate". A direct unboxing cast would throw a NullReferenceException there. The cast would look tidier, but it would change an edge case that nobody asked to change, so the condition moves over literally, including its third argument.

Some comments have to follow the code. The header sentence about both writers should say where the rule lives now. The summary on AddNew describes the throw as if it happened in the method body, so it should point to the shared check and say that it runs before the Guid is returned. Update has no summary at all, and a short one is useful here, because its exception is no longer spelled out in its body and a reader should still learn of it at the method.

A test should pin down both writers against the same codes. With 1, AddNew and Update should each throw PFDataException carrying the reporting value that was passed in. With 0, AddNew should return the key it receives from ExecuteSprocAddNewGuidPkey, and Update should complete without an exception. The boundary between 0 and 1 matters most, since a slip from greater than to greater than or equal would turn every successful write into a duplicate error. Such tests probably need a database with procedures that return chosen codes, because both methods call DataUtilities directly.

@@ -2,7 +2,8 @@
  * Maps generic operations to traffic DTMF group stored procedures. It adds AddNew and Update
  * methods that also send a parent key as @FKNode. Unlike DNISGroup it derives from BaseDeviceData,
  * includes AddNew and Update in its own procedure map, and resolves those names through that map.
- * Both writers treat a positive return code as a duplicate reporting value.
+ * Both writers treat a positive return code as a duplicate reporting value. That rule is stated once,
+ * in CreateReturnCodeParameter and ThrowIfReportingDuplicated, and both writers go through them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,30 @@
         public DTMFGroup(string vstrConnString)
             : base(vstrConnString)
         {
+        }
+
+        /// <summary>
+        /// Builds the parameter that receives the return code of the add and update procedures.
+        /// Pass it to the procedure call first and to ThrowIfReportingDuplicated afterwards.
+        /// </summary>
+        private static SqlParameter CreateReturnCodeParameter()
+        {
+            var sparamReturn = new SqlParameter();
+            sparamReturn.Direction = ParameterDirection.ReturnValue;
+            sparamReturn.SqlDbType = SqlDbType.Int;
+            return sparamReturn;
+        }
+
+        /// <summary>
+        /// A return code above 0 means that the reporting value is already in use, and throws
+        /// PFDataException with DUP_REPORTING and vstrReporting. Any other code is accepted.
+        /// </summary>
+        private static void ThrowIfReportingDuplicated(SqlParameter sparamReturn, string vstrReporting)
+        {
+            if (Operators.ConditionalCompareObjectGreater(sparamReturn.Value, 0, true))
+            {
+                throw new PFDataException(DUP_REPORTING, new[] { vstrReporting });
+            }
         }
 
         /// <summary>
@@ -71,34 +96,28 @@
         /// <summary>
         /// The procedure name comes from the AddNew entry of getStoredProc, so editing that map
         /// changes what this calls. The call uses ExecuteSprocAddNewGuidPkey rather than
-        /// ExecuteSprocAddNew. A return code above 0 throws PFDataException with DUP_REPORTING and
-        /// vstrReporting; otherwise the Guid is returned.
+        /// ExecuteSprocAddNew. ThrowIfReportingDuplicated checks the return code before the Guid is
+        /// returned, so a duplicate vstrReporting ends in PFDataException.
         /// </summary>
         public Guid AddNew(string vstrName, string vstrReporting, Guid FKNode)
         {
-            var sparamReturn = new SqlParameter();
-            sparamReturn.Direction = ParameterDirection.ReturnValue;
-            sparamReturn.SqlDbType = SqlDbType.Int;
+            var sparamReturn = CreateReturnCodeParameter();
             var newID = DataUtilities.ExecuteSprocAddNewGuidPkey(getStoredProc(enuStoredProcName.AddNew), _objCNN, sparamReturn, new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting), new SqlParameter("@FKNode", FKNode));
-            if (Operators.ConditionalCompareObjectGreater(sparamReturn.Value, 0, true))
-            {
-                throw new PFDataException(DUP_REPORTING, new[] { vstrReporting });
-            }
+            ThrowIfReportingDuplicated(sparamReturn, vstrReporting);
 
             return newID;
 
          }
 
+        /// <summary>
+        /// The procedure name comes from the Update entry of getStoredProc. The return code gets the
+        /// same check as in AddNew, so a duplicate vstrReporting ends in PFDataException here too.
+        /// </summary>
         public void Update(Guid vintID, string vstrName, string vstrReporting, Guid FKNode)
         {
-            var sparamReturn = new SqlParameter();
-            sparamReturn.Direction = ParameterDirection.ReturnValue;
-            sparamReturn.SqlDbType = SqlDbType.Int;
+            var sparamReturn = CreateReturnCodeParameter();
             DataUtilities.ExecuteSprocNoReturn(getStoredProc(enuStoredProcName.Update), ref _objCNN, new SqlParameter("@ID", vintID), new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting), new SqlParameter("@FKNode", FKNode), sparamReturn);
-            if (Operators.ConditionalCompareObjectGreater(sparamReturn.Value, 0, true))
-            {
-                throw new PFDataException(DUP_REPORTING, new[] { vstrReporting });
-            }
+            ThrowIfReportingDuplicated(sparamReturn, vstrReporting);
         }
     }
 }
